Asking for the experience needed for the level just above the maximum fails today instead of giving an answer. The points screen levels the camelo up in a loop that always checks the next level, so a camelo with enough experience to reach the top level breaks that loop the moment it gets there. Any level above the maximum should count as unattainable: both the experience and the cost lookups should return int.MaxValue for it rather than fail. Levels from 0 to the maximum must keep their present values, the reported maximum must not change, and negative levels stay invalid.

GetExperienciaNecessaria makes sure the tables are filled and then indexes arrayDeExperiencia directly with whatever level it receives. Its own comment admits that no range check is made and puts the duty on callers to stay between 0 and NivelMaximo(). GetCustoDoNivel does the same on arrayCustoDoNivel. The table has sixteen entries, so NivelMaximo() is 15, and index 16 has nothing behind it: the read fails before there is any value to cast to int.

That contract is awkward for the question callers most naturally ask, which is what the next level needs. TelaDePontos checks that the level is below NivelMaximo() and then runs a while loop comparing the experience with GetExperienciaNecessaria(cameloBlindado.GetNivel()+1). The body of that loop probably raises the level each time round, so the check made before it says nothing about later passes. Once the camelo arrives at 15 inside the loop, the condition is evaluated again and asks for 16.

Take a camelo at level 14 with enough experience for level 15. The first pass asks for level 15, gets the real entry and levels up. The second evaluation asks for level 16, and under the present lines that throws out of the points screen at exactly the moment the player reaches the top. With the new lines the same call returns int.MaxValue, 2147483647, the experience compares as smaller, and the loop ends at 15 as one would expect.

I could instead add a maximum test to the loop condition in that caller. That would cure one place and leave the trap for the next piece of code that asks about nivel + 1. This class owns both the tables and the maximum, so it is the right place to say what lies beyond the last entry. Returning the last entry for higher levels would be worse than failing: the experience would still satisfy the comparison at level 15, and the loop would carry the camelo past the top with nothing to stop it.

A negative marker such as -1 has the same flaw, since any experience is at least -1. Callers compare with >= against the requirement, so the only answer that reads correctly without touching them is one larger than any real total. int.MaxValue keeps the int return type and fits those comparisons as written. I give it a named constant with a comment, so that nobody takes it for an ordinary table value.

The cost lookup gets the same treatment. A level that cannot be reached should not look purchasable, and it would be odd for one getter to answer for level 16 while its twin fails on the same argument. Both getters share one small private test built on NivelMaximo(), so the top level is still defined only by the length of the experience table. If someone later adds an entry for level 16, that level becomes real in both lookups, which means the cost table has to grow with it.

Below the maximum nothing moves. Level 1 still reads its entry and gives 0, and level 15 still reads the last one, because the test is strictly greater than. Negative levels are not covered: they have no sensible meaning here, so they keep going straight to the index as they do now, and the comment on the getter says so. The null check stays at the head of each getter, so the tables are filled on first use just as before.

There are two limits worth knowing. The sentinel stops a >= comparison only while the experience is below int.MaxValue, which a real total should never approach. It also must not be used as an amount: CameloBlindado tops the experience up to the requirement of its current level, so a camelo already holding a level above 15 would be given an enormous total where today the call fails. With the loop stopping at 15 that state should not arise, but it still has to be checked whether anything else can set the level that high. Adding to the returned value would overflow, and the constant's comment warns about that.

A test should pin the boundary in both getters: NivelMaximo() still gives 15, level 15 gives its table entry, and 16 and some much larger level give int.MaxValue. It should make one of those calls with 16 before any other use of the class, to show that the lazy fill still happens. A levelling loop started at 14 with ample experience should finish at 15 without an exception, since that is the behaviour players depend on.

@@ -2,7 +2,9 @@
  * Supplies two static lookup tables indexed by level: the experience needed and the cost of each
  * level. Both are filled lazily on the first call to any public getter. Each getter tests only
  * arrayDeExperiencia, because DefineArrayDeExperiencia always builds both tables together. Levels
- * 0 and 1 require and cost nothing.
+ * 0 and 1 require and cost nothing. Levels above NivelMaximo() do not exist: both lookups answer
+ * them with valorInalcancavel, so a caller may safely ask about the level after the current one,
+ * even when the current one is already the last.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +20,11 @@
 
     [NonSerialized]
     private static Array arrayCustoDoNivel;
+
+    // Answer for any level above NivelMaximo(). It is larger than any real total, so a test such as
+    // "experience >= needed" is false for a level that does not exist. It is meant for comparisons
+    // only: adding to it overflows.
+    private const int valorInalcancavel = int.MaxValue;
 
     private static void DefineArrayDeExperiencia()
     {
@@ -62,14 +69,25 @@
     public static int GetExperienciaNecessaria(int _nivel)
     {
         if (arrayDeExperiencia == null) DefineArrayDeExperiencia();
-        // The Array holds boxed values, hence the cast; no range check is made, so callers must
-        // pass a level from 0 to NivelMaximo().
+        // Level-up loops ask for the next level even after reaching the last one; no amount of
+        // experience may be enough for it.
+        if (NivelAlemDoMaximo(_nivel))
+        {
+            return valorInalcancavel;
+        }
+        // The Array holds boxed values, hence the cast. Negative levels are not checked, so callers
+        // must pass a level of 0 or more.
         return (int)arrayDeExperiencia[_nivel];
     }
 
     public static int GetCustoDoNivel(int _nivel)
     {
         if (arrayDeExperiencia == null) DefineArrayDeExperiencia();
+        // Same rule as for the experience: a level that does not exist can never be afforded.
+        if (NivelAlemDoMaximo(_nivel))
+        {
+            return valorInalcancavel;
+        }
         return (int)arrayCustoDoNivel[_nivel];
     }
 
@@ -79,4 +97,13 @@
         // Sixteen entries give 15, because index 0 is not a reachable level.
         return arrayDeExperiencia.length - 1;
     }
+
+    // True when the level lies past the last entry of the tables. The last level itself is valid,
+    // so the comparison is strict. The limit comes from NivelMaximo(), which keeps the length of
+    // the experience table as the only definition of the top level; the cost table must therefore
+    // have an entry for every level that the experience table has.
+    private static bool NivelAlemDoMaximo(int _nivel)
+    {
+        return _nivel > NivelMaximo();
+    }
 }
